Several player tests play a string of unrelated situations inside one test: level start, moving and looking, player damage, pausing and the night dressing. The first failing check hides everything after it, and the test name does not say which situation broke. Where one test starts several levels, errors the scripts raise in the earlier ones are only looked for once, at the very end, when they may already be gone. Each situation should pass or fail by itself, with its own check for script errors. Every existing check must stay.

The tests in question are stories. The level start one checks chapter one, then starts chapter two, survival on map 1, survival on map 7 and boss mode, all in one method. The damage one goes through three levels, and the night dressing one through two. The moving and pausing ones stay in a single level but work through several independent features in a row. Each method has one name and one verdict for all of that.

The first cost is that an assertion stops the method. Suppose chapter two's level 2 needs 16 kills instead of 15. Under the present lines the comparison with `(15, "Level : 2")` throws, and survival and boss mode are never started. The report says only that the level start test failed, and whoever fixes it learns about a broken boss mode on the next run. With a method per situation, the chapter two test fails, and the survival and boss tests still give their own answers.

The second cost is quieter. `Level.Start` opens with `EngineLoop.Reset()`, and the level start, damage and night dressing tests assert `Assert.Empty(EngineLoop.exceptions)` only once, as their last line. The reset probably clears that list, since it is there to begin afresh; I infer that from its name and place and still have to check it. If it does, an exception raised in the chapter one level is gone by the time the boss level ends, and the final check passes. When every situation ends with its own check, that no longer matters.

I considered keeping the long methods and only inserting an exceptions check before each further start. That would mend the second cost and leave the first. I also considered having `Level.Start` itself assert that the list is empty before it resets. That is worse: other test classes start levels through it too, and one test's leftovers could then fail the next test at its start, which blames the wrong one. Separate methods solve both problems without changing what `Start` does for anybody.

One situation really needs two levels. The survival check compares the length of `Numbers01` on map 1 with the length on map 7, so splitting it would lose the comparison. I keep both maps in one test and put an exceptions check between them, before the second start. A short comment above the reset states that rule, because the next person to write a two-level test would otherwise fall into the same gap.

Splitting means more openings, and the same two lines would be copied over and over: choose the mode, then run half a second. So `Level` gains `ChapterOne()` and `Survival(map)`, which do exactly that, and an instance method `Hit(points)` for the long `SendMessageUpwards` call that the damage test writes out four times. `Hit` takes an `int`, because the present calls box an `int`, and I want the receiver to get the same kind of value as today. These are additions only; `Start` keeps its signature and its results, so the enemy and weapon tests that call it are unaffected.

The moving test cannot use `ChapterOne()`, because its option buttons are made after the start and before the first half second runs. I keep that order in a private `StartWithOptions`, which fills fields for the level, the body and the camera. As xunit makes a new instance of the class for every test, those fields do not leak from one test to another. The bushes test has the same ordering need, so it keeps calling `Level.Start` directly.

Isolation can also weaken a check, and I want to avoid that. Today the left-hand part says that a drag at (30, 30) leaves the player in place, and this means something because the same pad has moved the player earlier in the method. Alone, it would also pass if that pad never worked. So the left-hand test first drags at (30, 30) and requires the position to change, then switches the option. The invert test likewise first draws 50 pixels up and requires `cam.forward.y > 0.1f`, then inverts and requires the 100 pixel drag to bring it below -0.1.

The numbers there carry over. The look test still begins with one frame of 100 pixels, which must give 30 degrees of yaw, and the invert test keeps the pitch sequence of 50 and then 100 pixels. What goes away is only the walking and the yaw that came before, and neither should bear on pitch. The stick test keeps its ranges of 8.5 to 9.5 forward and 6.5 to 7.5 sideways.

For damage, the sequence of 30 and then 80 stays whole in the test for death, because reaching exactly 0 from 70 with a larger hit shows that the points do not go below zero. With the present lines a first hit of 30 is followed by checks on `PhitPoints` and the saved `Health` only, giving 70 and -1. In the new lines the separate hit test also requires that the menu is still closed and the control still on, so a game over that fires at any damage at all would be caught. The retry test kills with a single 100, the same amount the survival case already uses for its death.

The game-over check reads the first child of `gameOver` in two places today and in four afterwards, so a small `MenuShows` helper gives it a name. The survival death stays as it is: a hit of 100, ten seconds, and scene 11 as the last one loaded. Marking the level complete before the lethal hit also keeps its six seconds and its expectation of a closed menu and a live control.

The pause tests need two openings. One builds the menus and runs nothing, so the test of the early tap can still tap at 0.5 s, be ignored, and tap again after 2 s more. The other runs 2.5 s, taps, and asserts that the pause menu is open before handing over. I let it run a further 0.1 s, because today a half-second drag sits between the pause and the first tap in the menu, and without some frames the buttons might not have woken. The ignored tap now also requires that the HUD root is still active, where the present line looks only at `pauseMenu`.

Resuming, options and quitting then become tests of their own. Resuming keeps the drag that must not move the player while paused, together with the same drag that must move it afterwards, since the pair is what proves the point. Quitting now happens from the first pause instead of after a resume, and must still give scene 8 with a time scale of 1.

For the night dressing, the chapter level has to register the weapon sprite prefab itself, before the level starts, as the zombie case does. It then checks the same grey tint, no street night, no fog and a far clip of 1000. What remains to confirm when running all this is that saved options such as invert and left hand do not survive from one test into the next. The tests that drag on the left pad already rely on that today, so I expect the base class or the reset to take care of it.

@@ -66,6 +66,8 @@
     /// </summary>
     public static Level Start(Action<GameManager> menus, Action<Level> arm = null, Func<GameObject, CentralController> enemies = null)
     {
+        // Everything the engine loop holds starts afresh here, so a test that starts a second level
+        // checks EngineLoop.exceptions before it does.
         EngineLoop.Reset();
         // The loop is reset before the manager is built, and the manager gets 0.2 s of frames to
         // wake before the menu choices touch it.
@@ -152,6 +154,28 @@
         return l;
     }
 
+    /// <summary>Chapter one's level 1, played for half a second so that the mode's setup has run.</summary>
+    public static Level ChapterOne()
+    {
+        Level l = Start(m => { m.Chapter01 = true; m.Level = 1; });
+        EngineLoop.Run(0.5f);
+        return l;
+    }
+
+    /// <summary>Survival on the given map, played for half a second so that the mode's setup has run.</summary>
+    public static Level Survival(int map)
+    {
+        Level l = Start(m => { m.SurvivalMode = true; m.MapSelection = map; });
+        EngineLoop.Run(0.5f);
+        return l;
+    }
+
+    /// <summary>Takes the given points from the player, who starts with 100.</summary>
+    public void Hit(int points)
+    {
+        player.SendMessageUpwards("ApplyDamageToPlayer", points, SendMessageOptions.DontRequireReceiver);
+    }
+
     /// <summary>
     /// The weapon script on PlayerWeapons' child for its index (the other children are empty), its
     /// references pointing at the level's objects as the scene's are; set runs before it wakes.
@@ -272,25 +296,40 @@
         EngineLoop.Run(3.5f);
         Assert.False(l.fade.renderer.enabled);
         Assert.False(bushes.gameObject.active);
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ASavedChapterTwoLevelRunsItsOwnSetup()
+    {
         // A saved chapter-two level 2 needs 15 kills.
-        l = Level.Start(m => { m.Chapter02 = true; m.Level02 = 2; m.SaveChapter02(); });
+        Level l = Level.Start(m => { m.Chapter02 = true; m.Level02 = 2; m.SaveChapter02(); });
         EngineLoop.Run(0.5f);
         Assert.Equal((15, "Level : 2"), (l.manager.KillsNeeded, l.manager.LevelText.text));
-
-        l = Level.Start(m => { m.SurvivalMode = true; m.MapSelection = 1; });
-        EngineLoop.Run(0.5f);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void SurvivalHasNoReachableKillCountAndHidesTheMoney_MapSevenHasOtherEnemiesThanMapOne()
+    {
+        Level l = Level.Survival(1);
         // Survival asks for 100000 kills and hides the money backing.
         Assert.Equal((100000, false), (l.manager.KillsNeeded, l.manager.MoneyBK.renderer.enabled));
-        // Map 7 gives the spawner a different number of entries in Numbers01 than map 1.
+        // Map 7 gives the spawner a different number of entries in Numbers01 than map 1. Comparing
+        // them takes two levels, so the first one's exceptions are checked before the second.
         int chapterOneTypes = l.spawner.Numbers01.length;
-        l = Level.Start(m => { m.SurvivalMode = true; m.MapSelection = 7; });
-        EngineLoop.Run(0.5f);
+        Assert.Empty(EngineLoop.exceptions);
+        l = Level.Survival(7);
         Assert.Equal(100000, l.manager.KillsNeeded);
         Assert.NotEqual(chapterOneTypes, l.spawner.Numbers01.length);
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void BossModeRunsItsOwnSetupAndSpawnsTheBoss()
+    {
         // Boss mode needs 50 kills and sets SpawnBoss.
-        l = Level.Start(m => { m.Chapter01 = true; m.BossMode = true; });
+        Level l = Level.Start(m => { m.Chapter01 = true; m.BossMode = true; });
         EngineLoop.Run(0.5f);
         Assert.Equal((50, true), (l.manager.KillsNeeded, l.manager.SpawnBoss));
         Assert.Empty(EngineLoop.exceptions);
@@ -299,16 +338,25 @@
 
 public class MoveAndLookTests : SceneTest
 {
-    [Fact]
-    public void TheLeftStickMovesAtTheWeaponsSpeedsAndThePadTurnsTheView_InvertAndLeftHandOptions_ATouchOffThePadDoesNotMove()
-    {
-        Level l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
+    Level l;
+    Transform body, cam;
+
+    /// <summary>Level 1 with the invert and left-hand option buttons, played until its setup has run.</summary>
+    void StartWithOptions()
+    {
+        l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
         // The invert button at (60, 280) gets the look pad found in the scene; the left-hand
         // button at (160, 280) gets the control.
         Level.Button<InvertAimButton>(l.hud, 60, 280, b => { b.ButtonSprite = Level.Sprite("S1"); b.ButtonOnOffSprite = Level.Sprite("S2"); b.AimCamera = l.hud; b.Player = Object.FindObjectOfType(typeof(JoystickR)) as JoystickR; });
         Level.Button<LeftHandButton>(l.hud, 160, 280, b => { b.ButtonSprite = Level.Sprite("S3"); b.ButtonOnOffSprite = Level.Sprite("S4"); b.AimCamera = l.hud; b.Player = l.control; });
         EngineLoop.Run(0.5f);
-        Transform body = l.control.transform, cam = Camera.main.transform;
+        (body, cam) = (l.control.transform, Camera.main.transform);
+    }
+
+    [Fact]
+    public void TheLeftStickMovesAtTheWeaponsSpeeds()
+    {
+        StartWithOptions();
         // Forward speed 9 matches the default weapon's WeaponSpeed, and the back and side speeds
         // are 7.
         Assert.Equal((9f, 7f, 7f), (l.control.forwardSpeed, l.control.backwardSpeed, l.control.sidestepSpeed));
@@ -319,19 +367,46 @@
         Assert.InRange(body.position.z, 8.5f, 9.5f);
         Level.Drag(30, 30, 30, 0, 1f);
         Assert.InRange(body.position.x, 6.5f, 7.5f);
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheLookPadTurnsTheBodyAndTipsTheCamera()
+    {
+        StartWithOptions();
         // A single look frame of 100 pixels turns the body 30 degrees, and 50 pixels up tips the
         // camera up.
         Level.Drag(300, 200, 100, 0, 0);
         Assert.Equal(30f, body.eulerAngles.y, 1);
         Level.Drag(300, 200, 0, 50, 0);
         Assert.True(cam.forward.y > 0.1f);
-
-        // After invert, the same upward drag tips the camera down.
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheInvertOptionMakesAnUpwardDragTipTheCameraDown()
+    {
+        StartWithOptions();
+        // Before invert, an upward drag tips the camera up.
+        Level.Drag(300, 200, 0, 50, 0);
+        Assert.True(cam.forward.y > 0.1f);
+
+        // After invert, an upward drag tips it down.
         Level.Tap(60, 280);
         EngineLoop.Run(0.1f);
         Level.Drag(300, 200, 0, 100, 0);
         Assert.True(cam.forward.y < -0.1f);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheLeftHandOptionMovesTheStickToTheOtherSide_ATouchOffThePadDoesNotMove()
+    {
+        StartWithOptions();
+        // The pad at (30, 30) moves the player until the option is switched.
+        Vector3 start = body.position;
+        Level.Drag(30, 30, 0, 30, 0.5f);
+        Assert.NotEqual(start, body.position);
 
         // Left-hand mode moves the nose switch to (180, -98, -225). The pad at (30, 30) then stops
         // moving the player, and a drag at (340, 30) moves it.
@@ -349,37 +424,66 @@
 
 public class PlayerDamageTests : SceneTest
 {
-    [Fact]
-    public void HitsLowerTheHealthAndClearTheNoDamageMark_AtZeroTheGameOverMenuRetriesLevelOne_SurvivalEndsInScene11_NoGameOverOnceTheLevelIsDone()
-    {
-        Level l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
-        EngineLoop.Run(0.5f);
-        // The level is marked complete before the lethal hit, so after 6 s the game-over menu
-        // stays closed and the control stays on.
-        l.manager.LevelComplete = true;
-        l.player.SendMessageUpwards("ApplyDamageToPlayer", 100, SendMessageOptions.DontRequireReceiver);
+    /// <summary>Whether the game-over menu is open, told by its first child, the retry button.</summary>
+    static bool MenuShows(Level l) { return l.gameOver.transform.GetChild(0).gameObject.active; }
+
+    [Fact]
+    public void AHitLowersTheHealthAndClearsTheNoDamageMark_ThePlayerPlaysOn()
+    {
+        Level l = Level.ChapterOne();
+        // Health starts at 1. A hit of 30 leaves 70 points and writes -1.
+        Assert.Equal(1, PlayerPrefs.GetInt("Health"));
+        l.Hit(30);
+        Assert.Equal((70f, -1), (l.player.PhitPoints, PlayerPrefs.GetInt("Health")));
+        Assert.Equal((false, true), (MenuShows(l), l.control.enabled));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void AtZeroTheControlStopsAndTheGameOverMenuOpens()
+    {
+        Level l = Level.ChapterOne();
+        // 80 after 30 takes the points to 0 and not below.
+        l.Hit(30);
+        l.Hit(80);
         EngineLoop.Run(6f);
-        Assert.Equal((false, true), (l.gameOver.transform.GetChild(0).gameObject.active, l.control.enabled));
-
-        l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
-        EngineLoop.Run(0.5f);
-        // Health starts at 1. The first hit of 30 leaves 70 points and writes -1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Health"));
-        l.player.SendMessageUpwards("ApplyDamageToPlayer", 30, SendMessageOptions.DontRequireReceiver);
-        Assert.Equal((70f, -1), (l.player.PhitPoints, PlayerPrefs.GetInt("Health")));
-        // 80 more takes the points to 0, stops the control and opens the game-over menu.
-        l.player.SendMessageUpwards("ApplyDamageToPlayer", 80, SendMessageOptions.DontRequireReceiver);
+        Assert.Equal((0f, false, true), (l.player.PhitPoints, l.control.enabled, MenuShows(l)));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheGameOverMenusRetryAsksForScene3()
+    {
+        Level l = Level.ChapterOne();
+        l.Hit(100);
         EngineLoop.Run(6f);
-        Assert.Equal((0f, false, true), (l.player.PhitPoints, l.control.enabled, l.gameOver.transform.GetChild(0).gameObject.active));
+        Assert.True(MenuShows(l));
         // The retry button was placed at this HUD point, and its tap asks for scene 3.
         Level.Tap(240, 160);
         EngineLoop.Run(0.1f);
         Assert.Equal(3, Application.levelsLoaded.Last());
-
-        l = Level.Start(m => { m.SurvivalMode = true; m.MapSelection = 1; });
-        EngineLoop.Run(0.5f);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void NoGameOverOnceTheLevelIsDone()
+    {
+        Level l = Level.ChapterOne();
+        // The level is marked complete before the lethal hit, so after 6 s the game-over menu
+        // stays closed and the control stays on.
+        l.manager.LevelComplete = true;
+        l.Hit(100);
+        EngineLoop.Run(6f);
+        Assert.Equal((false, true), (MenuShows(l), l.control.enabled));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void ASurvivalDeathEndsInScene11()
+    {
+        Level l = Level.Survival(1);
         // A survival death ends in scene 11 within 10 s.
-        l.player.SendMessageUpwards("ApplyDamageToPlayer", 100, SendMessageOptions.DontRequireReceiver);
+        l.Hit(100);
         EngineLoop.Run(10f);
         Assert.Equal(11, Application.levelsLoaded.Last());
         Assert.Empty(EngineLoop.exceptions);
@@ -388,13 +492,16 @@
 
 public class PauseTests : SceneTest
 {
-    [Fact]
-    public void PauseOpensAndStopsThePlayer_OptionsAndBack_ResumeBringsTheHudBack_QuitAsksForScene8_ATapInTheFirstTwoSecondsIsIgnored()
-    {
-        Level l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
+    Level l;
+    GameObject hudMenu, pauseMenu, options;
+
+    /// <summary>Level 1 with the pause button, the pause menu and the options menu, before any of it has run.</summary>
+    void StartWithMenus()
+    {
+        l = Level.Start(m => { m.Chapter01 = true; m.Level = 1; });
         // The pause button goes on the main camera under the HUD root, and the menu buttons go on
         // the HUD camera.
-        GameObject hudMenu = new GameObject("MainMenu"), pauseMenu = new GameObject("PauseMenu"), options = new GameObject("OptionsMenu");
+        (hudMenu, pauseMenu, options) = (new GameObject("MainMenu"), new GameObject("PauseMenu"), new GameObject("OptionsMenu"));
         Camera cam = Camera.main;
         hudMenu.transform.parent = cam.transform;
         Level.Button<PauseMenuController>(cam, 440, 290, p => { p.PauseMenu = pauseMenu; p.MainMenu = hudMenu; }, hudMenu.transform);
@@ -404,24 +511,42 @@
         Level.Button<PauseBackButton>(l.hud, 240, 60, b => { b.ButtonSprite = Level.Sprite("B"); b.OptionsMenu = options; b.PauseMenu = pauseMenu; b.camSpm2 = l.hud; }, options.transform);
         // The options menu and its back button start inactive.
         options.SetActiveRecursively(false);
-        EngineLoop.Run(0.5f);
-
+    }
+
+    /// <summary>The same level with its pause menu open, past the first seconds in which the tap is ignored.</summary>
+    void StartPaused()
+    {
+        StartWithMenus();
+        EngineLoop.Run(2.5f);
+        Level.Tap(440, 290);
+        Assert.Equal((true, false), (pauseMenu.active, hudMenu.active));
+        // A few frames for the menu's buttons to wake before a test taps them.
+        EngineLoop.Run(0.1f);
+    }
+
+    [Fact]
+    public void APauseTapInTheFirstTwoSecondsIsIgnored_ALaterOneOpensTheMenuAndHidesTheHud()
+    {
+        StartWithMenus();
+        EngineLoop.Run(0.5f);
         // 0.5 s into the level the pause tap is ignored; after 2 s more it opens the pause menu
         // and hides the HUD root.
         Level.Tap(440, 290);
-        Assert.False(pauseMenu.active);
+        Assert.Equal((false, true), (pauseMenu.active, hudMenu.active));
         EngineLoop.Run(2f);
         Level.Tap(440, 290);
         Assert.Equal((true, false), (pauseMenu.active, hudMenu.active));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void PauseStopsThePlayer_ResumeBringsTheHudAndTheMovingBack()
+    {
+        StartPaused();
         Vector3 before = l.control.transform.position;
         // While paused, a left-pad drag leaves the player where it was.
         Level.Drag(30, 30, 0, 30, 0.5f);
         Assert.Equal(before, l.control.transform.position);
-
-        Level.Tap(240, 160);
-        Assert.Equal((false, true), (pauseMenu.active, options.active));
-        Level.Tap(240, 60);
-        Assert.Equal((true, false), (pauseMenu.active, options.active));
 
         // Resume brings the HUD root back, and the same drag moves the player again.
         Level.Tap(100, 160);
@@ -429,8 +554,24 @@
         Assert.Equal((false, true), (pauseMenu.active, hudMenu.active));
         Level.Drag(30, 30, 0, 30, 0.5f);
         Assert.NotEqual(before, l.control.transform.position);
-
-        Level.Tap(440, 290);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void OptionsReplacesThePauseMenu_BackReturnsToIt()
+    {
+        StartPaused();
+        Level.Tap(240, 160);
+        Assert.Equal((false, true), (pauseMenu.active, options.active));
+        Level.Tap(240, 60);
+        Assert.Equal((true, false), (pauseMenu.active, options.active));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void QuitAsksForScene8()
+    {
+        StartPaused();
         // Pausing and then quitting asks for scene 8 with the time scale back at 1.
         Level.Tap(380, 160);
         EngineLoop.Run(0.1f);
@@ -523,7 +664,7 @@
     static GameObject[] OnScreen(string name) { return Find<GameObject>().Where(g => g.name == name + "(Clone)").ToArray(); }
 
     [Fact]
-    public void TheNightDressingTintsTheWeaponSpritesAndPlaysTheNightMusic_ZombieSurvivalAddsTheCorridorFog_AChapterLevelStaysClear()
+    public void TheNightDressingTintsTheWeaponSpritesAndPlaysTheNightMusic_ZombieSurvivalAddsTheCorridorFog()
     {
         SpritePrefab<WeaponAnimator>("WPrefabs/01 GunDE");
         // Zombie survival on map 1, with the pistol at weapon index 1 chosen as weapon1.
@@ -537,9 +678,15 @@
         Assert.True(manager.StreetNight && night.FogScript.enabled);
         // The corridor fog sets density 0.06, a 0.2 grey colour and a 70-unit far clip.
         Assert.Equal((0.06f, 70f, new Color(0.2f, 0.2f, 0.2f)), (RenderSettings.fogDensity, Camera.main.farClipPlane, RenderSettings.fogColor));
-
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheNightDressingTintsAChapterLevelsWeaponSpritesToo_ButLeavesItClearOfFog()
+    {
+        SpritePrefab<WeaponAnimator>("WPrefabs/01 GunDE");
         l = Level.Start(m => { (m.Chapter01, m.Level) = (true, 1); PlayerPrefs.SetInt("weapon1", 1); }, a => a.Weapon<PistolGun>(1));
-        night = Night(false);
+        NightColorSet night = Night(false);
         EngineLoop.Run(0.5f);
         // A chapter level still gets the tint, but no street night and no fog, and the far clip
         // stays at 1000.
